Writing or assembling a value at a position outside the sparsity pattern searches the column again and throws the answer away, and the symmetric assembly helper spells out its own add-if-stored logic twice. Simplify this without changing any stored value, so assembly code is easier to trust.

When Set misses, it falls past the if block and runs k = idx(i, j) again with the same arguments, and nothing reads the result. AddElem does the same on both of its branches: after a miss at (r1,r2) it looks up (r1,r2) again, and after a miss at (r2,r1) it looks up (r1,r2) once more, again ignoring k. These assignments look as if a fallback insert was meant, yet no entry is ever created, which misleads a reader and costs extra column searches.

What remains of AddElem without the dead lookups is "add v if the entry is stored", written out once per triangle. Sum is documented as exactly that: it adds to the stored entry and ignores positions outside the pattern. Calling it for (r1,r2) and then for (r2,r1) states the symmetric intent directly. I could delete only the dead else branches, but that would keep two hand-written copies of an operation the class already offers. Turning a miss into an exception would change what callers get, so a miss stays silent.

Take entries (0,1) and (1,0) both stored as 1.0. AddElem with 0, 1 and 2.5 leaves 3.5 in each, today and afterwards. If neither position is stored, the present lines call idx four times and change nothing; the new ones need one lookup per Sum call, two in all, and also change nothing. A Set on an absent position goes from two lookups to one, with the values untouched.

The v != 0 guard and the r1 != r2 check both have to stay; without the latter a diagonal value would be added twice. The early return in Set becomes pointless once nothing follows the block, so it goes too. A test should pin down a diagonal add counted once, an off-diagonal add landing in both places, a pattern holding only one of the two positions, and a Set outside the pattern leaving every value as it was.

@@ -265,9 +265,7 @@
             if (k != -1)                    //Se l'elemento e' presente
             {
                 _Ax[k] = a;                 //cambio il valore 
-                return;
-            }
-            k = idx(i, j);
+            }
         }
         /// <summary>
         /// Adds a to the stored entry at (i,j); positions outside the pattern are ignored.
@@ -381,25 +379,9 @@
         {
             if (v != 0)
             {
-                int k = idx(r1, r2);
-                if (k != -1)
-                {
-                    _Ax[k] += v;
-                }
-                else
-                {
-                    k = idx(r1, r2);
-                }
+                Sum(r1, r2, v);
                 if (r1 != r2) //attenzione!!!!!
-                {
-                    k = idx(r2, r1);
-                    if (k != -1)
-                        _Ax[k] += v;
-                    else
-                    {
-                        k = idx(r1, r2);
-                    }
-                }
+                    Sum(r2, r1, v);
             }
         }
 
